When auto-routing does not work, the trace gives little help. A session that fails to start, a query result without a subject or addresses, and a removal of results all end in the disabled legends with no trace entry. A trigger with no stored addresses does nothing and leaves no trace either. When the function cannot be enabled, the one error entry does not say why. We want each of these cases to leave a trace entry that states its cause, and each trigger that does route to be traced with its address count. Legends, validity and routing must stay as they are.

The disabled legends are the outcome of several unrelated conditions. In EnableAutoRouting, a false result from queryService.StartSession and a false result from autoRouteService.StartSession both call ShowAutoRouteDisabled and nothing else. HandleQueryResults does the same when no first subject is found, UpdateAutoRoutableAddresses when the address array is empty, and ClearAutoRoutableAddresses when it drops the stored addresses. An operator sees the same legends in all five cases, and the trace does not tell them apart.

Two further places lose information. TriggerInput calls MakeAutoRoute only if the stored addresses are not null, so a trigger without addresses is silently ignored. ShowAutoRouteEnabled returns false both when AutoRoutingSubject is null and when UnregisterFunction returns null, and UpdateAutoRoutableAddresses then writes the same error for both: the session has started, but the function could not be enabled. That entry is useful, but it leaves the reader guessing which of the two checks failed.

The function already writes that error through autoRouteService.colorLength.TraceEvent, so I use the same trace source and event id 0 instead of opening a second source. Sending these messages to the assigner through SendMessage is the other option, but it takes a MsgEventArgs and would put new messages in front of the assigner function, which is more than a trace needs. Because there are now many trace calls, I put them behind one small private method, TraceAutoRoute, which takes a severity and a finished message. The existing error goes through it as well, with its level and text unchanged.

I record the cause where it is known. The two reasons inside ShowAutoRouteEnabled are traced there, just before it returns false, so its bool result can stay and the caller still writes its general error afterwards. The alternative is to return a reason instead of a bool, but that changes the method's contract only to carry a string to the trace. The cost is two entries for one failure, first a warning with the cause and then the error, and I find that acceptable.

Take a subject collection of two subjects for which the query service refuses the session. Today the legends switch to the disabled pair and nothing is traced. With the new lines the legends switch in the same way, and an error entry reads "Query service session could not be started for 2 subject(s)". The auto-route service session is still attempted afterwards, and if it fails too, it gets its own entry naming that service. The partition table passes its event's subjects to EnableAutoRouting, and that call needs no adjustment.

For the trigger, null addresses give a warning that the trigger is ignored, followed by a return, so MakeAutoRoute is still not called. An empty array is a different case: it is not null, so today it is copied and passed to MakeAutoRoute. I keep that, and the information entry then reads "Auto-route triggered for 0 address(es)", which makes the odd request visible. The entry is written before the call, so it exists even if MakeAutoRoute throws.

On severity, I use Error for a session that does not start, in line with the existing entry, and Warning for an ignored trigger and for the two enabling causes. Missing subjects, missing addresses and removed results are Information, because they are probably normal results of a query. One risk is that a trigger can come before any session has started. The trace source probably exists from construction, but that still has to be checked, so TraceAutoRoute skips the entry when colorLength is null rather than letting a diagnostic break a trigger.

A test should attach a listener to the trace source and check the severity and text for each condition. It should also confirm that a null address array never reaches MakeAutoRoute, that an empty one still does, and that a failed enable gives the warning with its cause before the existing error. The legends after each case should be asserted too, since they must not change.

@@ -87,8 +87,16 @@
 
             // This is null when no results have arrived or they were removed. ToArray hands the
             // service its own copy of the stored array.
-            if (addresses != null)
-                autoRouteService.MakeAutoRoute(addresses.ToArray());
+            if (addresses == null)
+            {
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Warning,
+                    "Auto-route trigger ignored because no auto-routable addresses are stored");
+                return;
+            }
+
+            TraceAutoRoute(System.Diagnostics.TraceEventType.Information,
+                string.Format("Auto-route triggered for {0} address(es)", addresses.Length));
+            autoRouteService.MakeAutoRoute(addresses.ToArray());
         }
 
         #endregion
@@ -112,12 +120,20 @@
 
             // Configure the new context.
             if (!queryService.StartSession(subjects))
-                ShowAutoRouteDisabled();
+            {
+                ShowAutoRouteDisabled();
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Error,
+                    string.Format("Query service session could not be started for {0} subject(s)", subjects.Subjects.Length));
+            }
 
             // Both sessions are started even if the first one fails, and a failure in either shows
             // the disabled legends.
             if (!autoRouteService.StartSession(subjects))
-                ShowAutoRouteDisabled();
+            {
+                ShowAutoRouteDisabled();
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Error,
+                    string.Format("Auto-route service session could not be started for {0} subject(s)", subjects.Subjects.Length));
+            }
         }
 
         #endregion
@@ -133,14 +149,22 @@
         {
             var newSubject = AutoRoutingSubject;
             if (newSubject == null)
+            {
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Warning,
+                    "Auto-routing not enabled because no queried subject is stored");
                 return false;
+            }
 
             // The subject is passed to autoRouteService.UnregisterFunction, and a non-null result
             // supplies the Name shown in the legend. A null result leaves the legends unchanged
             // and returns false.
             var newContext = autoRouteService.UnregisterFunction(newSubject);
             if (newContext == null)
+            {
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Warning,
+                    "Auto-routing not enabled because the auto-route service returned nothing for the queried subject");
                 return false;
+            }
 
             // Example: with the flag on and a Name of Main, the legends become AuRt and Auto-route
             // Main. With the flag off, they become AuRt and Auto-route.
@@ -167,6 +191,8 @@
             if (AutoRoutingSubject == null)
             {
                 ShowAutoRouteDisabled();
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Information,
+                    "Auto-routing disabled because the query results have no subject");
                 return;
             }
 
@@ -183,13 +209,15 @@
             if (AutoRoutableAddresses == null || AutoRoutableAddresses.Length == 0)
             {
                 ShowAutoRouteDisabled();
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Information,
+                    "Auto-routing disabled because the query results have no addresses");
                 return;
             }
 
             // A failure to enable is logged as an error, but the addresses stay stored for
             // TriggerInput.
             if (!ShowAutoRouteEnabled())
-                autoRouteService.colorLength.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                TraceAutoRoute(System.Diagnostics.TraceEventType.Error,
                     "Service session has started, but auto-routing function could not be enabled");
         }
 
@@ -197,6 +225,19 @@
         {
             AutoRoutableAddresses = null;
             ShowAutoRouteDisabled();
+            TraceAutoRoute(System.Diagnostics.TraceEventType.Information,
+                "Auto-routing disabled because earlier query results were removed");
+        }
+
+        /// <summary>
+        /// Writes an entry to the trace source of the auto-route service.
+        /// </summary>
+        private void TraceAutoRoute(System.Diagnostics.TraceEventType severity, string message)
+        {
+            // A trigger can come before any session has started, so a missing source is skipped.
+            var source = autoRouteService.colorLength;
+            if (source != null)
+                source.TraceEvent(severity, 0, message);
         }
 
         #endregion
